Searching the element tree breaks down when the starting point is text content rather than a visual. FindChild throws InvalidOperationException when started from a FlowDocument, Paragraph or Run, even if a matching control is embedded in it, and a named content element could not be matched by name. The upward walk gives up at a content element that has no logical parent, even when the framework knows a content parent for it. Both directions should work from content elements, and FindChild on any other non-visual object should return null. Searches starting from visuals must give the same results as today.

FindChild takes any DependencyObject, but its loop passes each dequeued element straight to VisualTreeHelper.GetChildrenCount. That method accepts only a Visual or a Visual3D and throws InvalidOperationException for everything else. The signature therefore promises more than the body delivers: a Run, a Paragraph or a FlowDocument is a perfectly legal argument for the compiler and a crash at run time.

GetParent already knows about this split. It asks VisualTreeHelper for visuals and LogicalTreeHelper for the rest, so the upward direction mostly copes with text. What remains there is narrower: LogicalTreeHelper.GetParent only answers for framework elements and framework content elements that have a logical parent, and returns null otherwise. A plain ContentElement always ends the walk, although ContentOperations.GetParent may well know where it belongs. This matters in practice because the image catalog list box starts FindParent for a ListBoxItem at e.OriginalSource, which can be a piece of text inside the item.

For the downward search I want the same split that GetParent uses: visual children for visuals, logical children for everything else. Wrapping the GetChildrenCount call in a catch, or returning null for non-visual starts, would stop the exception but would also claim that a document holding a button has no button. The logical tree is where content elements keep their children, so reading it there is the answer that fits the method's own description. The test for what counts as a visual is then needed in both directions, so it should live in one place.

Take FindChild<Button> on a FlowDocument whose Paragraph holds an InlineUIContainer with a Button. Today the document is the first element dequeued, GetChildrenCount rejects it, and the caller gets InvalidOperationException. With the new loop the document yields the Paragraph, the Paragraph yields the InlineUIContainer, and that yields the Button, which matches and is returned. Had the button been nested in a Grid inside the container, the walk would switch to visual children at the Grid and carry on from there.

Logical children are not always elements. A Run exposes its text as a string, and the enumeration is typed as plain objects, so I keep only the DependencyObject entries. FindChild<Button> started at a Run with the text "abc" then finds nothing to enqueue and returns null instead of throwing. A DependencyObject that is neither visual nor content, such as a grid column, has no logical children as far as LogicalTreeHelper is concerned, so it also gives null. A null parent is still refused by the framework helper rather than quietly accepted.

The name comparison has to move along with this. It currently casts the child to FrameworkElement, and content elements such as Hyperlink derive from FrameworkContentElement, which has its own Name property. Without that, FindChild<Hyperlink> on a Paragraph with the name "more" would walk past the very link it is looking for. For a FrameworkElement the compared value is the same as before, and a visual that has no name still compares as null.

In GetParent I keep the logical parent first and consult ContentOperations only when that is null and the element is a ContentElement. Asking the content parent first would be shorter to explain, but it could send an existing walk along a different route. In this order every step that finds a parent today finds the same one, and only walks that would have stopped can go further. A visual whose visual parent is null, for example the root of a popup, still ends the walk; crossing that border is a separate question and would alter what existing searches return.

One limit I leave in place on purpose. A visual is still searched through its visual children only, so FindChild<Run> on a TextBlock does not start returning its inlines. Mixing the two trees under a visual could reach the same element twice and change which match comes first. The summary comments should state which tree applies, since the present wording suggests any descendant at all.

Tests should pin the document with the embedded button, the named Hyperlink in a Paragraph, and the null result for a Run that holds only text. A regular panel with two matching controls at different depths should still yield the shallower one, which guards the breadth-first order. Upwards, a Run inside a TextBlock inside a ListBoxItem should still lead to that item. These need an STA thread, and the visual cases probably need a layout pass so that templates are applied.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// The nearest ancestor of type T (the element itself counts), or null when stopAt or the
-        /// root is reached first.
+        /// root is reached first. The search may start at a content element (e.g. a Run) and then
+        /// goes up through the text to the visuals around it.
         /// </summary>
         public static T FindParent<T>(this DependencyObject child, DependencyObject stopAt = null) where T : DependencyObject
         {
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// The first descendant of type T (breadth first), with the given name when one is given.
+        /// Visuals are searched through their visual children, content elements (e.g. a
+        /// FlowDocument) through their logical ones.
         /// </summary>
         public static T FindChild<T>(this DependencyObject parent, string name = null) where T : DependencyObject
         {
@@ -32,10 +36,9 @@
             while (queue.Count > 0)
             {
                 DependencyObject current = queue.Dequeue();
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
+                foreach (DependencyObject child in GetChildren(current))
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
-                    if (child is T found && (name == null || (child as FrameworkElement)?.Name == name))
+                    if (child is T found && (name == null || GetName(child) == name))
                         return found;
                     queue.Enqueue(child);
                 }
@@ -70,9 +73,39 @@
 
         private static DependencyObject GetParent(DependencyObject element)
         {
-            return element is Visual || element is System.Windows.Media.Media3D.Visual3D
-                ? VisualTreeHelper.GetParent(element)
-                : LogicalTreeHelper.GetParent(element);
+            if (IsVisual(element))
+                return VisualTreeHelper.GetParent(element);
+
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null && element is ContentElement content)
+                parent = ContentOperations.GetParent(content);
+            return parent;
+        }
+
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject element)
+        {
+            if (!IsVisual(element))
+            {
+                // Logical children can be plain objects too, e.g. the text of a Run.
+                foreach (DependencyObject child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+                    yield return child;
+                yield break;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                yield return VisualTreeHelper.GetChild(element, i);
+        }
+
+        private static string GetName(DependencyObject element)
+        {
+            return element is FrameworkContentElement content
+                ? content.Name
+                : (element as FrameworkElement)?.Name;
+        }
+
+        private static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is System.Windows.Media.Media3D.Visual3D;
         }
     }
 }
